Describing an object as text never finishes when its attributes lead back to it. toString asks the subclass for its attribute text, and if that text includes an object that describes this one in turn, the calls nest until the stack is exhausted, which ends the process. Structures with back links are natural here, and toString is what people reach for when debugging them. A repeated object should instead appear as a short reference giving its class name and how many objects further out it is being described. Text for structures without such loops must stay exactly as it is.

The present toString fetches the class name, calls getAttributeString on the same object, and then builds the result from the two. Nothing in that sequence knows whether the same object is already being described further up the call stack. The abstract getAttributeString is free to include whatever it likes, and the obvious way to include another object is to append it, which calls that object's toString.

That is harmless for a tree, but not for anything with a loop. An object that mentions its neighbour, whose text mentions the first object again, restarts the first object's toString from the top. No state has changed between the two visits, so the third visit does the same as the first. On .NET an exhausted stack cannot be caught in the usual way, so a debugging aid takes down the process. Names in this program can themselves be TSObject instances, so objects holding other objects of this root type are a normal case.

The root type is the right place to break the loop, because the recursion passes through its toString for every subclass that does not override it. Asking every getAttributeString to avoid back links would spread the same knowledge over many classes, and one alone cannot tell whether it is being called from inside its own description. Only something that spans the whole nest of calls can tell.

I therefore want a list of the objects whose description is in progress, outermost first. toString looks for itself in that list before it asks for attributes. If it is absent, it is added, the attribute text is fetched, and it is taken off again. If it is present, toString returns a short reference and never calls getAttributeString, which is what stops the recursion.

A boolean field on each object would be smaller, but I reject it for two reasons. It would be instance state on a serializable and cloneable root, so it could end up in saved data or be copied into a clone made halfway through a description. It would also be shared between threads, so one thread describing an object would make another thread get the short form for no good reason. A static list kept per thread avoids both. It has to be created on first use, because an initializer on a thread-static field runs for one thread only.

A plain depth limit is the other simple option. It would stop the runaway, but it would print the loop many times over before giving up, and it would cut off deep structures that have no loop at all. Detecting the repeated object gives the shortest useful text and leaves those structures alone. The cost is that a very long chain without a loop still uses stack in proportion to its length, as it does today; that is a different question from the one at hand.

The comparison has to be by reference. A subclass may well define equality by content, and two distinct objects with equal content can legitimately sit one inside the other. Treating the inner one as a repeat would hide real attributes. The search is linear, but the list is only as long as the current nesting, so I see no reason for a hashed structure.

The short form needs to say more than the class name. In a ring of objects of one class, the name alone does not tell which one is meant. Since the list is ordered, the distance is free: its count minus the position found. I write it as the class name followed by {^n}, where 1 means the object directly enclosing the reference, 2 the one outside that, and so on. It stays on one line, so it cannot be mistaken for a full description, which puts a line break after the name.

Take a class called Node whose attribute text is "next = " followed by its neighbour, and let a newline stand for the end-of-line string. With a pointing to b and b pointing back to a, the present lines never return. With the new behaviour a gives Node, {, next = Node, {, next = Node{^2}, } and } on successive lines: when a is met again the list holds a and b, a is at position 0, and 2 minus 0 is 2. A node pointing at itself finds a count of 1 and position 0, so its inner text is Node{^1}. If the attribute text is just "name = x", nothing is found and the result is Node, {, name = x and } on four lines, the same as today.

Removal must happen even when getAttributeString throws. Otherwise the object would stay on the thread's list, and every later toString of it on that thread would return a bogus reference. A finally block covers this, and the exception itself still reaches the caller as before. Because entries are removed as soon as their attribute text is done, an object that appears twice side by side, without a loop, is still written out in full both times. The list also keeps no finished object alive.

One boundary deserves mention. TSConcreteAttributedObject overrides toString and calls getAttributeString itself, so unless it also goes through the base method it does not put itself on the list. A loop that passes through at least one object using the toString defined here is still broken at that object, and the distance counts only the objects described that way. A loop made up solely of classes with their own toString would need attention in those classes. The comment on getAttributeString should tell subclass authors that including objects that refer back is safe when toString here is in use.

Tests should pin down the self-reference, the two-object ring with its exact text, and a shared but acyclic object printed in full twice. Two more matter: a getAttributeString that throws once and then succeeds should give the full text on the second call, and two distinct but equal objects, one inside the other, should both be written out. A plain object's text should be compared character for character with the present form.

@@ -3,9 +3,12 @@
  * clone delegates to the base object clone and turns a CloneNotSupportedException into an
  * InternalError with the same message. copy(obj) means a deep copy, copy(obj, false); the
  * two-argument copy does nothing here, and subclasses chain onto it. toString puts the class name
- * first and wraps the text from the subclass's getAttributeString in braces. Serialization in both
+ * first and wraps the text from the subclass's getAttributeString in braces. An object that turns
+ * up again inside its own text is written as a short back reference, so object structures with
+ * loops can be described too. Serialization in both
  * directions is handed to the ikvm serialization helper.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -22,7 +25,18 @@
     {
         private const long serialVersionUID = 1L;
 
-        // Supplies the body text that toString places between the braces.
+        // Enclose the distance in a back reference, which follows the class name directly.
+        private const string BACK_REFERENCE_START = "{^";
+        private const string BACK_REFERENCE_END = "}";
+
+        // Objects whose attribute text is being fetched on the current thread, outermost first.
+        // Created on first use, because an initializer would run for one thread only.
+        [global::System.ThreadStatic]
+        private static List<TSObject> objectsInProgress;
+
+        // Supplies the body text that toString places between the braces. The text may include
+        // other objects that refer back to this one: the toString below does not call this method
+        // again for an object whose text it is already fetching.
         protected internal abstract string getAttributeString();
 
         // Base of every copy chain: subclasses call it first and then copy their own fields.
@@ -60,7 +74,22 @@
         public override string toString()
         {
             string name = this.getClass().getName();
-            string attributeString = this.getAttributeString();
+            int position = TSObject.findInProgress(this);
+            if (position >= 0)
+            {
+                // Asking for the attributes again would never come to an end.
+                return TSObject.describeBackReference(name, TSObject.objectsInProgress.Count - position);
+            }
+            string attributeString;
+            TSObject.enterDescription(this);
+            try
+            {
+                attributeString = this.getAttributeString();
+            }
+            finally
+            {
+                TSObject.leaveDescription();
+            }
             StringBuilder stringBuilder = new StringBuilder(java.lang.String.instancehelper_length(name) + java.lang.String.instancehelper_length(attributeString) + java.lang.String.instancehelper_length(TSSystem.eol) * 2);
             stringBuilder.append(name);
             stringBuilder.append(TSSystem.eol);
@@ -69,6 +98,50 @@
             stringBuilder.append(attributeString);
             stringBuilder.append(TSSystem.eol);
             stringBuilder.append('}');
+            return stringBuilder.toString();
+        }
+
+        // Returns the index of the object in this thread's list, or -1 if it is not there.
+        // Compares references, since a subclass may define equality by content.
+        private static int findInProgress(TSObject target)
+        {
+            if (TSObject.objectsInProgress == null)
+            {
+                return -1;
+            }
+            for (int i = TSObject.objectsInProgress.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(TSObject.objectsInProgress[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void enterDescription(TSObject target)
+        {
+            if (TSObject.objectsInProgress == null)
+            {
+                TSObject.objectsInProgress = new List<TSObject>();
+            }
+            TSObject.objectsInProgress.Add(target);
+        }
+
+        // Takes the innermost object off the list again; calls pair up with enterDescription.
+        private static void leaveDescription()
+        {
+            TSObject.objectsInProgress.RemoveAt(TSObject.objectsInProgress.Count - 1);
+        }
+
+        // A distance of 1 means the object directly enclosing the reference, 2 the next one out.
+        private static string describeBackReference(string name, int distance)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.append(name);
+            stringBuilder.append(BACK_REFERENCE_START);
+            stringBuilder.append(distance);
+            stringBuilder.append(BACK_REFERENCE_END);
             return stringBuilder.toString();
         }
 
